Loading the saved params is too fragile. One line without an "=" ends the loading on the spot, and so does an id that appears twice, so every valid pair further down is silently missing. The startup sequence then saves the params again, which can make that loss permanent.

A bad line should cost only itself: all other pairs must load, whatever their position. For a repeated id, the first value stays the one in force, as today. The user should still get the error dialog for repeated ids, once per load, naming the ids concerned.

LoadParamsFile clears mParams, reads the whole file, splits it on newlines and turns each non-empty line into a pair. Two kinds of line end that work early. A line with no "=" gives a split of length 1, which logs an error and hits a break, leaving the foreach. A line whose id is already in mParams makes Dictionary.Add throw, which leaves the try block altogether and lands in the catch. In both cases the rest of the file is never looked at, although nothing is wrong with it.

Take a file holding "a=1", "broken" and "b=2". Today mParams ends up with a only: the second line is logged and the third is never reached. With "a=1", "a=5" and "b=2" the outcome is also a=1 alone, this time with an error dialog carrying the exception text. In neither case does b load, and in the first the only trace is a log message about a different line.

What makes this worse is the order of calls at startup. The program loads the params, processes a "Params" result, and then calls WriteParamsFile, which saves the current entries. Any pair dropped by the load is therefore absent from the saved file too, unless the result in between happens to supply it again. One damaged line can turn into the permanent loss of everything below it, so I want to fix the loading and not merely report the problem better.

For the line without "=", the cure is to move on to the next line where the loop now stops. The existing log message already quotes the offending line, so I keep it as it is. I considered treating such a line as the continuation of the previous value, but the loader has no way to tell a continuation from plain damage, and guessing would alter a value that reads correctly today. Skipping is the choice that never touches a good pair.

For the repeated id I have to pick a winner. Assigning through the indexer would be shorter, but the last value would then win, whereas today the first one is already in mParams when Add throws and it stays there. I keep the first, so an id that has a value now keeps the same one. A ContainsKey check before Add does this without relying on an exception for control flow. In the second example mParams then holds a=1 and b=2.

Today a repeated id also brings up a dialog, and I don't want that signal to vanish just because loading now succeeds. Opening one inside the loop could stack several, so I gather the repeated ids in a list, each once, and open a single dialog after the loop with the same localised message and the same "Params.LoadParamsFile" prefix. The ids take the place of the exception text, which is more useful to whoever has to look at the file. A line without "=" opens no dialog today and still opens none.

Some edges follow from this. A line made only of a carriage return has length 1 and no "=", so it stops the load today; it will be logged and skipped. Values keep any trailing carriage return exactly as they do now, since I am not trimming anything. "a=x=y" still gives the value "x=y", because the split is limited to two parts. A read failure still reaches the catch with mParams empty, so its comment should no longer mention duplicate ids, and the comments about partial loads need the same correction.

A test should pin both examples above, with the good pair placed after the bad line, since that is the position that fails now. It should also cover an id present three times, expecting the first value and one mention in one dialog, and a file with both faults together. A clean file should give the same entries as before and open no dialog.

@@ -1,8 +1,8 @@
 /*
  * Saves the params held in GameData.mParams to a local text file, one "id=value" pair per line,
  * and reads string values back from them. LoadParamsFile empties mParams and refills it from the
- * file, and WriteParamsFile saves the current entries in the same format. The getters look up
- * three fixed ids and return an empty string when an id is missing.
+ * file, passing over any line it cannot use, and WriteParamsFile saves the current entries in the
+ * same format. The getters look up three fixed ids and return an empty string when an id is missing.
  */
 using UnityEngine;
 using Data;
@@ -32,8 +32,8 @@
     //--------------------------------------------------------------------
     public static void LoadParamsFile()
     {
-        // mParams is emptied before reading, so a missing file leaves no params, and a failure
-        // part-way leaves only the pairs parsed before it.
+        // mParams is emptied before reading, so a missing or unreadable file leaves no params. A
+        // line that cannot be used costs only itself: the pairs before and after it are kept.
         Data.GameData.mParams.Clear();
         try
         {
@@ -43,26 +43,43 @@
                 // Empty lines, including the one after a trailing newline, are skipped by the
                 // length check below.
                 string[] strings = txt.Split(new char[] { '\n' });
+                // Ids met more than once, gathered so that a single dialog reports them all.
+                List<string> repeatedIds = new List<string>();
                 foreach (string s in strings)
                 {
                     if (s.Length > 0)
                     {
                         string[] str = s.Split(new char[] { '=' }, 2);
-                        // Any line without an '=' stops parsing, so every following line is
-                        // dropped; only the first '=' separates the id from the value.
+                        // A line without an '=' holds no pair and is skipped; the lines after it
+                        // are still read. Only the first '=' separates the id from the value.
                         if (str.Length != 2)
                         {
                             Debug.LogError("Pas le bom nombre de parametres dans Params: "+ s);
-                            break;
+                            continue;
                         }
 
                         string pId = str[0];
                         string pValue = str[1];
 
-                        // Dictionary.Add throws on an id repeated in the file; the catch below
-                        // then shows the error dialog and keeps the entries added so far.
+                        // The first pair read for an id is the one kept. Dictionary.Add would
+                        // throw on a second one and end the loading there.
+                        if (Data.GameData.mParams.ContainsKey(pId))
+                        {
+                            if (!repeatedIds.Contains(pId))
+                            {
+                                repeatedIds.Add(pId);
+                            }
+                            continue;
+                        }
+
                         Data.GameData.mParams.Add(pId, new Param(pId, pValue));
                     }
+                }
+
+                // Opened after the loop, so every usable pair is already in mParams.
+                if (repeatedIds.Count > 0)
+                {
+                    DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Error, null, Localisation.GetString("Dialog_ERROR_023") + "\nParams.LoadParamsFile " + string.Join(", ", repeatedIds.ToArray()));
                 }
             }
             else
@@ -72,8 +89,8 @@
         }
         catch (System.Exception e)
         {
-            // Any exception, from reading the file or from a duplicate id, opens an error dialog
-            // that includes the exception text.
+            // Any exception, most likely from reading the file, opens an error dialog that
+            // includes the exception text. Repeated ids are reported above without one.
             DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Error, null, Localisation.GetString("Dialog_ERROR_023") + "\nParams.LoadParamsFile " + e.ToString());
         }
     }
